A newly created pulse width configuration pane does not show the current settings. Its controls only move when the configuration raises a change notification after the pane has subscribed. Anything set before then stays invisible until that particular setting changes again: the reference destination, the unit type, the polarity, the gating state, and the levels with their display ranges.

Opening the pane should show the stored configuration straight away, including the unit-dependent ranges and units of the two level displays. Changes made afterwards should keep updating the controls exactly as they do now.

The pane binds its controls to the pulse width configuration interface through one path only. InitConnections subscribes Configuration_PropertyChange to the interface's PropertyChange event. Each notification then updates the control tied to the named property. The comment in InitConnections says so plainly: only this subscription keeps the controls in step with the settings. Nothing reads the interface when the connection is made. The destination drop-down, the units drop-down, the polarity pad, the gating button and the two level displays therefore start out however the inherited controls were built. They stay that way until the matching property happens to change.

This matters most for the level type. The ChangeBeltaraDisplayUnits calls in the PULSE_WIDTH_REF_LEVEL_TYPE branch are what give the mid level and hysteresis displays their ranges, steps, stored value and unit text. Take a configuration that already holds the voltage type, an absolute mid level of 1.2 and an absolute hysteresis of 0.05 before the pane exists. Today no PULSE_WIDTH_REF_LEVEL_TYPE notification arrives, so ChangeBeltaraDisplayUnits is never called for the displays. Their units and stored values stay whatever the inherited controls were built with. UpdateDisplayValueInModel does read the type afresh on every knob turn and writes into PulseWidthAbsoluteMidReflevel. So the user turns a knob whose range and unit do not match the property it writes. With the new lines, the same configuration at connection time configures the mid level display with -5990, 5990, .001, .001, the value 1.2 and "V". It configures the hysteresis display with 0, 3000, .001, .001, the value 0.05 and "V".

What I want is a single load of every control from the interface's current values right after subscribing. The handler already knows how to turn each property value into control state, so I do not want a second copy of that logic. I am pulling the per-control work out of Configuration_PropertyChange into small private helpers. ShowRefDestination does the drop-down lookup with the fallback to the first item. ShowRefLevelType selects the units entry and reconfigures both displays for the matching unit. ShowMidLevel and ShowHysteresisLevel perform the three-step KeypadMode and Value assignment. The handler keeps its branch structure and its conditions on the current level type, and each branch calls the matching helper with e.NewValue. The new RefreshFromConfiguration reads the interface once and calls the same helpers. It also calls LocateControls for the polarity pad and sets the gating button's Checked state, just as the polarity and gated branches do.

Another shape the code suggests is raising a synthetic PropertyChange for every property, or calling Configuration_PropertyChange by hand with made-up event arguments. I am not doing that. Building PWRPropertyChangedEventArgs here would depend on a constructor the file never uses. Replaying notifications would also run the handler's string comparisons for nothing. Plain helper calls keep the notification path and the load path identical without pretending a change happened.

The refresh does not call ShowMidLevel or ShowHysteresisLevel. ShowRefLevelType already passes the stored percentage or absolute value into ChangeBeltaraDisplayUnits for whichever unit is active, so the display gets its value together with its range. Loading the levels again through the Value setter would write the same number twice. If the stored type matches neither constant, the displays are left alone, which is what a type notification does today.

Order matters in InitConnections. I subscribe first and refresh second. Doing it the other way round would leave a gap between reading the values and subscribing. A change made from another thread in that gap would be read stale and never notified. With the subscription in place first, such a change is either already in the values read or arrives afterwards as a notification and wins. I am not changing where InitConnections is called from.

Threading needs a thought. Configuration_PropertyChange marshals through BeginInvoke when InvokeRequired is true. The refresh runs inside InitConnections, which the base class probably calls while the pane is being built on the UI thread. The pane is created in the application window code with a plain new PulseWidthConfigPane(), so that is the most likely context. Before the handle exists, InvokeRequired reports false anyway. So the refresh touches the controls directly and does not marshal.

Setting SelectedIndex on a drop-down probably raises its change event. That would run m_refDestDropDown_ChangeString or m_edgeSourceUnitsDropDown_ChangeString and write the text straight back into the interface. For a value the list contains, the same string goes back unchanged. For a destination missing from the list, the first item is selected and written back. The notification path does exactly that today, so the refresh introduces no behaviour the pane does not already have. Assigning Checked on the gating button programmatically probably does not raise Click, so the gating setting is not written back at all.

One small point of robustness comes with the move. The old type branch called newUnits.Equals on the notified value, which would throw on a null type. Until now that could only happen inside a notification. From now on the same code also runs during construction, where a throw would abort building the pane. So ShowRefLevelType compares the other way round: it calls Equals on the constant and passes the unit string in, as UpdateDisplayValueInModel already does. Results for any non-null unit string are unchanged. A null type now only moves the drop-down instead of failing.

The comments need attention as well. The KeypadMode explanation moves with the three-step assignment into ShowMidLevel, where the steps now live. The remark about absolute values sharing the two displays stays in the handler, because the type conditions stay there. The InitConnections comment currently says only the subscription keeps the controls in step. That becomes false, so it now says the controls are loaded once and then kept in step by the subscription. The file header gains a sentence about the initial load. The Dispose comment about removing the handler is untouched and still true.

Nothing a caller relies on changes. The pane's public surface, its constructor and its protected overrides keep their signatures. Every helper I add is private. The values written into the interface on user interaction are exactly the ones written today. UpdateDisplayValueInModel and the control event handlers are not touched.

For a test, I would set up the configuration with the voltage type, an absolute mid level and hysteresis, a known destination, a polarity string and gating enabled, and then construct the pane. The test should assert that the units and destination drop-downs select those entries and that the polarity pad has the matching button located. It should also check that the gating button is checked and that both displays carry the voltage ranges, values and "V". A second case with the percentage type should find 1, 99, 1, 1 and 5, 50, 1, 1 with "%".

A third case should change a property after construction and confirm the notification still updates only its control. That guards the refactored handler branches. An unknown destination should still select the first entry in both paths.

@@ -6,7 +6,9 @@
  * PropertyChange event flows back through Configuration_PropertyChange. That handler is marshalled
  * onto the UI thread and updates only the control tied to the changed property. The reference
  * level type decides whether the two displays read and write the percentage or the absolute
- * voltage pair of properties, and switching it reconfigures both displays.
+ * voltage pair of properties, and switching it reconfigures both displays. When the connection
+ * is made, every control is first loaded from the interface's current values, so the pane starts
+ * out matching settings that were made before it existed.
  */
 using System;
 using System.ComponentModel;
@@ -78,9 +80,26 @@
         #region Method : InitConnections
         protected override void InitConnections()
         {
-            // Only this subscription keeps the controls in step with the settings. It is removed
-            // again in Dispose, so a disposed pane no longer receives settings changes.
+            // The controls are loaded once from the current settings and then kept in step by
+            // this subscription. It is removed again in Dispose, so a disposed pane no longer
+            // receives settings changes. Subscribing before loading means a change made in
+            // between still arrives as a notification.
             PWR2App.Application.DataController.PulseWidthConfigInterface.PropertyChange += new PWRPropertyChangedEventHandler(Configuration_PropertyChange);
+            RefreshFromConfiguration();
+        }
+        #endregion
+
+        #region Method : RefreshFromConfiguration
+        private void RefreshFromConfiguration()
+        {
+            // Uses the same helpers as Configuration_PropertyChange, so the loaded state matches
+            // what the notifications would have produced. The level displays get their values
+            // from ShowRefLevelType together with their units.
+            PulseWidthConfigInterface config = PWR2App.Application.DataController.PulseWidthConfigInterface;
+            ShowRefDestination(config.PulseWidthRefDestination);
+            ShowRefLevelType(config.PulseWidthRefLevelType);
+            LocateControls(m_polarityButtonPad, config.PulseWidthPolarity, true);
+            this.m_enableGatingButton.Checked = config.IsPulseWidthModulationGatedEnabled;
         }
         #endregion
 
@@ -184,38 +203,11 @@
 
                 if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_REF_DESTINATION))
                 {
-                    string newDest = (string)e.NewValue;
-                    int foundInDropDown = FindItemInDropDown(m_refDestDropDown, newDest);
-                    // A destination missing from the list selects the first item instead.
-                    m_refDestDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
+                    ShowRefDestination((string)e.NewValue);
                 }
                 else if(propName.Equals(PropertyNameConstants.PULSE_WIDTH_REF_LEVEL_TYPE))
                 {
-                    string newUnits = (string)e.NewValue;
-                    int foundInDropDown = FindItemInDropDown(m_edgeSourceUnitsDropDown, newUnits);
-                    m_edgeSourceUnitsDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
-                    // Both displays are then reconfigured for the new unit and loaded from that
-                    // unit's stored values; a unit matching neither constant only moves the
-                    // drop-down.
-                    if(newUnits.Equals(PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_PERCENTAGE))
-                    {
-                        // Percentage: the mid level display is passed 1, 99, 1, 1 and the
-                        // hysteresis display 5, 50, 1, 1, each with its stored percentage and "%".
-                        PWR2App.Application.ChangeBeltaraDisplayUnits(m_refLevelBeltaraDisplay, 1, 99, 1, 1,
-                            PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthMidReflevel, "%");
-                        PWR2App.Application.ChangeBeltaraDisplayUnits(m_hysBeltaraDisplay, 5, 50, 1, 1,
-                            PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthHysteresisReflevel, "%");
-                    }
-                    else if(newUnits.Equals(PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_VOLTAGE))
-                    {
-                        // Voltage: the numbers become -5990, 5990, .001, .001 for the mid level
-                        // and 0, 3000, .001, .001 for hysteresis, loaded from the absolute
-                        // properties with "V".
-                        PWR2App.Application.ChangeBeltaraDisplayUnits(m_refLevelBeltaraDisplay, -5990, 5990, .001, .001, 
-                            PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthAbsoluteMidReflevel, "V");
-                        PWR2App.Application.ChangeBeltaraDisplayUnits(m_hysBeltaraDisplay, 0, 3000, .001, .001,
-                            PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthAbsoluteHysteresisReflevel, "V");
-                    }
+                    ShowRefLevelType((string)e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_POLARITY))
                 {
@@ -223,32 +215,21 @@
                 }
                 else if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_MID_REF_LEVEL) && PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_PERCENTAGE.Equals(PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthRefLevelType))
                 {
-                    // KeypadMode carries InStressMode only while Value is assigned and is left
-                    // false afterwards, whatever it was before; every level display update below
-                    // uses the same three steps.
-                    this.m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode; 
-                    this.m_refLevelBeltaraDisplay.Model.Value = Convert.ToDouble(e.NewValue);
-                    this.m_refLevelBeltaraDisplay.Model.KeypadMode = false; 
+                    ShowMidLevel(e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_HYSTERESIS_LEVEL) && PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_PERCENTAGE.Equals(PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthRefLevelType))
                 {
-                    this.m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode; 
-                    this.m_hysBeltaraDisplay.Model.Value = Convert.ToDouble(e.NewValue);
-                    this.m_hysBeltaraDisplay.Model.KeypadMode = false; 
+                    ShowHysteresisLevel(e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_ABSOLUTE_MID_REF_LEVEL) && PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_VOLTAGE.Equals(PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthRefLevelType))
                 {
                     // The absolute values share the same two displays as the percentages; a
                     // display shows a level only while the level type is that level's.
-                    this.m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode; 
-                    this.m_refLevelBeltaraDisplay.Model.Value = Convert.ToDouble(e.NewValue);
-                    this.m_refLevelBeltaraDisplay.Model.KeypadMode = false; 
+                    ShowMidLevel(e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_ABSOLUTE_HYSTERESIS_LEVEL) && PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_VOLTAGE.Equals(PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthRefLevelType))
                 {
-                    this.m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode; 
-                    this.m_hysBeltaraDisplay.Model.Value = Convert.ToDouble(e.NewValue);
-                    this.m_hysBeltaraDisplay.Model.KeypadMode = false; 
+                    ShowHysteresisLevel(e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.PULSE_WIDTH_GATED))
                 {
@@ -265,6 +246,62 @@
                     new Object[] { sender, e });
             }
         }
+
+        #region Control Update Methods
+
+        private void ShowRefDestination(string p_strDest)
+        {
+            int foundInDropDown = FindItemInDropDown(m_refDestDropDown, p_strDest);
+            // A destination missing from the list selects the first item instead.
+            m_refDestDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
+        }
+
+        private void ShowRefLevelType(string p_strUnits)
+        {
+            int foundInDropDown = FindItemInDropDown(m_edgeSourceUnitsDropDown, p_strUnits);
+            m_edgeSourceUnitsDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
+            // Both displays are then reconfigured for the new unit and loaded from that
+            // unit's stored values; a unit matching neither constant only moves the
+            // drop-down.
+            if(PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_PERCENTAGE.Equals(p_strUnits))
+            {
+                // Percentage: the mid level display is passed 1, 99, 1, 1 and the
+                // hysteresis display 5, 50, 1, 1, each with its stored percentage and "%".
+                PWR2App.Application.ChangeBeltaraDisplayUnits(m_refLevelBeltaraDisplay, 1, 99, 1, 1,
+                    PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthMidReflevel, "%");
+                PWR2App.Application.ChangeBeltaraDisplayUnits(m_hysBeltaraDisplay, 5, 50, 1, 1,
+                    PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthHysteresisReflevel, "%");
+            }
+            else if(PulseWidthConfigInterface_Fields.PULSE_WIDTH_REF_LEVEL_VOLTAGE.Equals(p_strUnits))
+            {
+                // Voltage: the numbers become -5990, 5990, .001, .001 for the mid level
+                // and 0, 3000, .001, .001 for hysteresis, loaded from the absolute
+                // properties with "V".
+                PWR2App.Application.ChangeBeltaraDisplayUnits(m_refLevelBeltaraDisplay, -5990, 5990, .001, .001, 
+                    PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthAbsoluteMidReflevel, "V");
+                PWR2App.Application.ChangeBeltaraDisplayUnits(m_hysBeltaraDisplay, 0, 3000, .001, .001,
+                    PWR2App.Application.DataController.PulseWidthConfigInterface.PulseWidthAbsoluteHysteresisReflevel, "V");
+            }
+        }
+
+        private void ShowMidLevel(object p_objValue)
+        {
+            // KeypadMode carries InStressMode only while Value is assigned and is left
+            // false afterwards, whatever it was before; both level display updates
+            // use the same three steps.
+            this.m_refLevelBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode; 
+            this.m_refLevelBeltaraDisplay.Model.Value = Convert.ToDouble(p_objValue);
+            this.m_refLevelBeltaraDisplay.Model.KeypadMode = false; 
+        }
+
+        private void ShowHysteresisLevel(object p_objValue)
+        {
+            this.m_hysBeltaraDisplay.Model.KeypadMode = PWR2App.Application.InStressMode; 
+            this.m_hysBeltaraDisplay.Model.Value = Convert.ToDouble(p_objValue);
+            this.m_hysBeltaraDisplay.Model.KeypadMode = false; 
+        }
+
+        #endregion
         #endregion
     }
 }
